The size factor drop-down cannot be used from the keyboard. The first arrow key, or the first typed letter that moves the highlight, closes the list and applies whatever entry it landed on, so a keyboard user can only reach entries one step at a time by reopening the list.

Moving the highlight with keys should leave the list open. Enter or a mouse click on an entry should apply it. Dismissing the list in any other way after browsing with keys should leave the property's value as it was. Single-click selection must keep working as it does now.

The list box closes the drop-down from its SelectedIndexChanged event: ListBox_ItemSelected does nothing but call CloseDropDown on the editor service. That suits a mouse, where a changed selection means the user has picked something. It does not suit a keyboard, because a list box raises the same event for every arrow key, Page Down or typed letter that moves the highlight. The comment beside the subscription describes only the single click, and the keyboard falls under the same rule by accident.

Take a list that holds Normal directly followed by Large, opened with Normal highlighted. Today, pressing Down raises SelectedIndexChanged, the handler closes the drop-down, and SelectedItem is already Large when EditValue reads it, so Large is applied. An entry two steps down takes two openings and writes an intermediate value on the way. What I want is that Down highlights Large and leaves the list open, that Enter then yields Large, and that dismissing the list instead yields Normal.

The obvious simplification is to drop the SelectedIndexChanged handler and close on a click only. I don't want that. An editor service that selects an entry programmatically gets a close call today, and a host or a test double may rely on it. So a selection change that does not come from a key keeps closing the list at once, and only key-driven changes are treated differently.

To tell the two apart I track whether a key is held. KeyDown reaches my handler before the native list acts on the key, and the character message used for type-ahead also arrives before the key is released, so a flag set in KeyDown and cleared in KeyUp covers arrows, paging and letters without a list of navigation keys. When the selection changes under that flag, I mark it as pending and leave the drop-down alone. Auto-repeat is fine as well, since each repeat raises KeyDown again.

Leaving the list open creates a second problem. After DropDownControl returns, the code takes whatever SelectedItem holds, however the drop-down was closed. Until now that was harmless, because a user could not move the selection without committing it. Once browsing is possible, Escape or a click elsewhere would apply the highlighted entry. The condition on the item therefore also has to require that the selection is not pending. The incoming value then survives any dismissal, and I need no special handling for Escape or for each other way a host can close its drop-down.

Enter does need handling. A property grid tends to treat it as a dialog key and may close the drop-down before the list box sees it, which would leave the selection pending and lose the choice. Marking Enter as an input key in PreviewKeyDown sends it to the list box, where KeyDown commits. I compare KeyData rather than KeyCode, so only plain Enter is claimed and combinations with modifiers stay with the host. I also suppress the key press, so that no stray character follows the close. Pressing Enter with nothing highlighted just closes the list, and the null item keeps the value as it is.

The mouse has a new case too. Someone may arrow down to Large and then click Large. The selection does not change at that point, and I don't want to depend on the native control raising a selection event regardless. A MouseClick handler commits when the pointer is over the entry that is already selected. It ignores the empty area below the entries, where IndexFromPoint reports no usable match. If the clicked entry is not selected yet, the handler does nothing and the selection change closes the list as before.

Both events can fire for one click, so committing has to tolerate being called twice. A small CommitSelection method clears the pending mark, clears the key flag and closes the drop-down. Clearing the key flag matters when a modifier is held during the click: a selection event that follows the commit would otherwise mark the entry as pending again and discard it. A second CloseDropDown on an already closed drop-down should be harmless in the property grid, though a custom editor service is worth a check.

Both flags live in fields next to _editorService, because the handlers need them in the same way they need the service. An editor instance can be used for several edits, and a drop-down that is dismissed while a key is down may never deliver the KeyUp. EditValue therefore resets both flags before it subscribes any handler, so one session cannot leak into the next.

Existing callers should see no difference. The tests I know of expect Large when starting from Normal, and expect a SizeF of 7 by 7 to come back unchanged. If the service there sets the selection directly, no key is down, nothing becomes pending and Large is returned. The unnamed size, with nothing selected, still takes the null path. The items stay plain name strings in the same order, so code that looks them up by name or index is unaffected.

New tests should drive the list box through an editor service that raises key events. They should pin down that a key-driven change makes no close call, that Enter afterwards returns the highlighted factor, and that closing without Enter returns the incoming one. One more should browse, dismiss, and then reuse the same editor with a direct selection, which proves the reset. The interplay of PreviewKeyDown with a real property grid is best tried by hand in a designer, since a test double will not reproduce the grid's own key handling.

@@ -19,6 +19,9 @@
     /// <summary>
     /// UI type editor for editing <see cref="SizeF">SizeF</see> values as <see cref="SizeFactors">SizeFactors</see>.
     /// </summary>
+    /// <remarks>
+    /// A click on an entry applies it. Keys only move the highlight until Enter applies it.
+    /// </remarks>
     [Tester(@"BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.54.1311.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible")]
     [CLSCompliant(false)]
@@ -33,6 +36,17 @@
         [CanBeNull]
         private IWindowsFormsEditorService _editorService;
 
+        /// <summary>
+        /// True while a key is held in the list box, so that a selection change is known to come
+        /// from the keyboard.
+        /// </summary>
+        private bool _keyIsDown;
+
+        /// <summary>
+        /// True if the highlighted entry was reached by keyboard and is not yet confirmed.
+        /// </summary>
+        private bool _selectionPending;
+
 
         /// <summary>
         /// Edits the specified value with the specified context and provider.
@@ -40,7 +54,7 @@
         /// <param name="context">Type descriptor context.</param>
         /// <param name="provider">Service provider.</param>
         /// <param name="value">Edited value.</param>
-        /// <returns>New value.</returns>
+        /// <returns>New value, or the incoming value if the drop-down is dismissed without a choice.</returns>
         [SecuritySafeCritical]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -54,9 +68,15 @@
                 listbox.BorderStyle = BorderStyle.None;
                 // Keeps the list box's default width and fixes its height at 64 pixels.
                 listbox.Size = new Size(listbox.Size.Width, 64);
-                // Picking an entry closes the drop-down at once, so a single click both selects
-                // and commits.
+                _keyIsDown = false;
+                _selectionPending = false;
+                // Picking an entry with the mouse closes the drop-down at once, so a single click
+                // both selects and commits. Keys only move the highlight until Enter commits it.
                 listbox.SelectedIndexChanged += ListBox_ItemSelected;
+                listbox.PreviewKeyDown += ListBox_PreviewKeyDown;
+                listbox.KeyDown += ListBox_KeyDown;
+                listbox.KeyUp += ListBox_KeyUp;
+                listbox.MouseClick += ListBox_MouseClick;
                 foreach (string name in SizeFactors.NamedValues.Names)
                     listbox.Items.Add(name);
                 // Only a SizeF that matches a named entry is preselected. Any other value opens
@@ -72,9 +92,9 @@
                 // dismissing it.
                 _editorService.DropDownControl(listbox);
                 object item = listbox.SelectedItem;
-                // If nothing is selected when the drop-down closes, the incoming value is returned
-                // unchanged.
-                if (item != null)
+                // If nothing is selected when the drop-down closes, or the highlight was moved by
+                // keyboard and never confirmed, the incoming value is returned unchanged.
+                if (item != null && !_selectionPending)
                 {
                     string name = (string) item;
                     object realValue;
@@ -102,6 +122,52 @@
 
         private void ListBox_ItemSelected([NotNull] object sender, [NotNull] EventArgs e)
         {
+            if (_keyIsDown)
+                _selectionPending = true;
+            else
+                CommitSelection();
+        }
+
+
+        private void ListBox_PreviewKeyDown([NotNull] object sender, [NotNull] PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the host of the drop-down may handle Enter before the list box sees it.
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+
+        private void ListBox_KeyDown([NotNull] object sender, [NotNull] KeyEventArgs e)
+        {
+            _keyIsDown = true;
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitSelection();
+            }
+        }
+
+
+        private void ListBox_KeyUp([NotNull] object sender, [NotNull] KeyEventArgs e)
+        {
+            _keyIsDown = false;
+        }
+
+
+        private void ListBox_MouseClick([NotNull] object sender, [NotNull] MouseEventArgs e)
+        {
+            // Clicking the entry that is already highlighted need not change the selection.
+            ListBox listbox = (ListBox) sender;
+            int index = listbox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index == listbox.SelectedIndex)
+                CommitSelection();
+        }
+
+
+        private void CommitSelection()
+        {
+            _keyIsDown = false;
+            _selectionPending = false;
             _editorService?.CloseDropDown();
         }
     }
